Changing the Estado, Regional or Região while deeper levels are already chosen clears the saved ids below it, but the screen keeps the old deeper selections and open pickers. A report could then be requested for a place that does not belong to the new choice, or fail outright. Picking a different item should leave every level below it unselected and closed, matching what is saved.

Each of the three selection handlers compares the newly picked item's Id with the one in Settings and, when they differ, writes -1 to the Settings ids of the levels below. That covers only half of the state. The matching indices, SelectedRegionalIndex, SelectedRegiaoIndex and SelectedMunicipioIndex, are not touched there, and neither are the properties that say whether a row is open. The saved filter therefore says nothing is chosen below, while the view model still holds positions that were picked from the previous parent's lists.

Suppose Settings.Estado is 3, SelectedRegionalIndex is 1 and SelectedRegiaoIndex is 2, and the user picks the Estado with Id 5. Today the three lower Settings ids become -1 but the indices stay 1 and 2. Position 1 now refers to whatever sits there in the new Estado's list, and position 2 may refer to nothing at all. The command that fetches the report probably reads these indices, so it could ask for the wrong place or throw. With the new behaviour all three lower indices become -1 together with the ids. One level down, moving from Região 7 to Região 9 with SelectedMunicipioIndex at 4 leaves that 4 in place today; afterwards it is -1. The picker control may reset its own index when its items change, but the view model should not depend on that to agree with Settings.

Clearing the indices alone would leave rows expanded with nothing picked in them, and the toggle buttons probably refuse to act when the parent has no selection or its list is empty, so such a row could get stuck open. I therefore also put the row directly below the changed level back to its closed look, with the Add image, green button, visible label and hidden picker, and hide the rows further down. Calling the existing button commands would be shorter, but they are toggles that probably check lists and show alerts, so running them from a selection handler is riskier than assigning the state directly.

The reset stays inside the existing Id comparison. If a handler runs for the item that is already saved, as can happen when the page binds to a restored filter, the Ids match and the restored lower levels survive. A first pick after a clear does enter the block, because Settings holds -1, but there the lower levels should already be empty and closed, so the assignments change nothing the user sees. The page that creates the view model with a Navigation and a type needs no change.

A test should open and fill all four levels, pick a different item at each of the three upper levels in turn, and check that every lower index and Settings id is -1, that the next row's picker is hidden, and that deeper rows are not visible. It should also run a handler again for the saved item and check that the lower indices are kept.

@@ -718,9 +718,21 @@
 			{
 				Estado Estado = EstadoSource[SelectedEstadoIndex];
 
-				// Another Estado drops the ids saved below it, which belong to the old one.
+				// Another Estado drops the ids and indices below it, which belong to the old one,
+				// and closes the Regional row.
 				if (Settings.Estado != Estado.Id)
+				{
 					Settings.Regional = Settings.Regiao = Settings.Municipio = -1;
+					SelectedRegionalIndex = SelectedRegiaoIndex = SelectedMunicipioIndex = -1;
+
+					RegionalButtonImage = Images.AddImage;
+					RegionalButtonColor = Colors.MainGreenColor;
+					RegionalLabelVisibility = true;
+					RegionalPickerVisibility = false;
+
+					RegiaoVisibility = false;
+					MunicipioVisibility = false;
+				}
 
 				Settings.Estado = Estado.Id;
 
@@ -763,7 +775,17 @@
 				Regional regional = RegionalSource[SelectedRegionalIndex];
 
 				if (Settings.Regional != regional.Id)
+				{
 					Settings.Regiao = Settings.Municipio = -1;
+					SelectedRegiaoIndex = SelectedMunicipioIndex = -1;
+
+					RegiaoButtonImage = Images.AddImage;
+					RegiaoButtonColor = Colors.MainGreenColor;
+					RegiaoLabelVisibility = true;
+					RegiaoPickerVisibility = false;
+
+					MunicipioVisibility = false;
+				}
 
 				Settings.Regional = regional.Id;
 
@@ -802,7 +824,15 @@
 				Regiao regiao = RegiaoSource[SelectedRegiaoIndex];
 
 				if (Settings.Regiao != regiao.Id)
+				{
 					Settings.Municipio = -1;
+					SelectedMunicipioIndex = -1;
+
+					MunicipioButtonImage = Images.AddImage;
+					MunicipioButtonColor = Colors.MainGreenColor;
+					MunicipioLabelVisibility = true;
+					MunicipioPickerVisibility = false;
+				}
 
 				Settings.Regiao = regiao.Id;
 
